Every time an option changes, the external delivery chunk brings its combo box back in line with the options, and it does far more work than needed. It searches the combo items by their localized label to find the plan service entry, selects an entry that is usually selected already, and writes export settings that have not changed. This refresh should cost next to nothing when the combo and the options already agree. The entry that ends up selected and the settings that end up stored must stay as they are today.

The expensive part is the code that brings the combo in line with the options. It probably runs on every option change, including changes that have nothing to do with delivery, so its usual case is that nothing needs doing. The present lines have no cheap route for that case. Each branch either assigns `SelectedItem` or writes `DoExportToConnection` and `ConnectedServiceProvider`, whatever values are already there.

The plan service branch is the worst. It runs a LINQ `Where` over `RibbonChunkItems` and compares each item's `Text` with a localized resource string. The resource property is read inside the lambda, so it is looked up again for every item visited. The same search stands in the activation code, with a comment explaining that the button has no fixed index because its position depends on which clients were added before it.

That explanation holds, but it does not call for a search each time. The position is known exactly when the button is added: it is the number of items already in the combo. So I note it in `m_PlanServiceIndex` at that point, starting from -1 to mean that there is no such button. After that, both lookups become a plain index access, in the same way as the other two providers already use their fixed positions.

I considered a dictionary from provider name to item instead. It would cover all three providers uniformly, but it would also change what happens when clients are registered in an order the fixed positions do not expect, because the name would then win over the position. That may be worth doing one day, but it alters results, and this work is only about cost. I keep the two fixed positions exactly as they are used now.

One detail of the search needs care. `FirstOrDefault` returns the first match, so if two clients of the plan service type were registered, the earlier button would be the one selected. I therefore record the position only while the index is still negative. The value is taken before the button is added, so `Count()` gives precisely the slot it is about to occupy. If the button is never added, the index stays at -1 and the selection is left alone, which is what the null check on the search result does today.

The second cost is selecting what is already selected. `SelectPublishItem` compares the current selection with the wanted item and assigns only when they differ. Whether the combo's own setter already ignores an equal value is something I would rather not depend on, since a setter that did raise its event would run the selection handler for nothing. This is also the one assumption to check: if the setter does raise for an equal value, today's repeated assignment would also push the provider into the options again, and that repeat goes away. I expect it does not raise, in which case no outcome differs.

The third cost is the writes. When no known provider is stored and the combo has a selection, the last branch writes both options every time, even if the combo shows None and the options already say so. A write may notify listeners or reach stored settings, and there is no reason to risk that for an equal value. `StoreSelection` works out the wanted values and writes each one only if it differs from what the options hold.

The selection handler applies the same rule with its own copy of the code, and the comment in the last branch says as much. I let both call `StoreSelection`, so the rule lives in one place and cannot drift. Order matters inside it: the present code writes the export flag first and reads `SelectedItem.ID` only afterwards. If writing the flag triggers a notification that moves the selection, the ID read is the one after the move. I keep that order and say why in a comment, rather than reading the ID up front.

Take a combo holding None and three provider buttons, with the plan service last and already selected. Today a refresh compares the text of four items, reads the resource string four times, finds the item at position 3 and assigns it again. With the new lines the index is 3, one reference comparison finds the item already selected, and nothing is assigned. Now take None selected, `DoExportToConnection` false and `ConnectedServiceProvider` null. Today that gives two writes, false and null again; afterwards it gives two comparisons and no write.

When something really has changed, the result is the same as before. If None is selected while the options still say true for export with an unrecognised provider name, both values differ, so false and null are written just as now. If a provider button is picked while export is off, the flag becomes true and the button's ID is stored. The branch for an empty selection stays as it is, because it falls back to None and so should not recur once something is selected.

There is one small side effect of dropping the text search. If the display language could change after the combo is built, the label on the button would no longer equal the resource string and the search would find nothing, whereas the noted position still finds the button. I do not expect that to happen in a running session, and selecting the stored provider is the intent in any case.

A test should pin down that a refresh with combo and options in agreement assigns no selection and writes no option, for None and for the plan service. It should also cover the plan service registered first, last and not at all, and twice, where the first button must win. Finally, picking None and picking a provider should still leave the flag and the provider name as they are left today.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool m_ActivatedFirstTime;
         private UiRibbonComboBox m_ConnectionsPublishComboBox;
+        /// <summary>
+        /// Position of the plan service button in the combo box items, or -1 while there is none.
+        /// It depends on which clients were added before it, so it is noted when the button is added.
+        /// </summary>
+        private int m_PlanServiceIndex = -1;
         protected UiRibbonCheckbox m_ShowConnectorUiCheckBox = null;
 
         /// <summary>
@@ -147,6 +152,11 @@
                         publishOption = new UiRibbonGalleryButton(RibbonResources.BYMPlanService,
                                                                 Guid.NewGuid().ToString());
                         publishOption.ID = "BYMPlanService";
+                        // The first such button counts, should two clients share this type.
+                        if (m_PlanServiceIndex < 0)
+                        {
+                            m_PlanServiceIndex = m_ConnectionsPublishComboBox.RibbonChunkItems.Count();
+                        }
                         publishOption.Stretch = true;
                         publishButton = publishOption;
                         m_ConnectionsPublishComboBox.RibbonChunkItems.Add(publishButton);
@@ -179,14 +189,9 @@
                 }
                 else if (Options?.ConnectedServiceProvider == "BYMPlanService")
                  {
-                    // The BYMPlanService button is found by its text rather than by a fixed index,
-                    // because its position depends on which clients were added before it. If no
-                    // button matches, the selection is left unchanged.
-                    var bymButton = m_ConnectionsPublishComboBox?.RibbonChunkItems.Where(i => i.Text == RibbonResources.BYMPlanService).FirstOrDefault();
-                    if (bymButton != null)
-                    {
-                        m_ConnectionsPublishComboBox.SelectedItem = bymButton;
-                    }
+                    // The button is found by the position noted when it was added. If there is no
+                    // such button, the selection is left unchanged.
+                    SelectPublishItem(m_PlanServiceIndex);
                 }
 
             }
@@ -207,20 +212,40 @@
                 return;
             }
             this.m_IsUpdating = true;
-            // None is recognised by reference to the first item. Any other item is taken as a
-            // provider and its ID is stored; for example, picking the ProjectWise button sets
-            // DoExportToConnection to true and ConnectedServiceProvider to ProjectWise.
-            if (this.m_ConnectionsPublishComboBox.SelectedItem == this.m_ConnectionsPublishComboBox.RibbonChunkItems[this.PUBLISH_NONE])
-            {
-                this.Options.DoExportToConnection = false;
-                this.Options.ConnectedServiceProvider = null;
-            }
-            else
-            {
-                this.Options.DoExportToConnection = true;
-                this.Options.ConnectedServiceProvider = m_ConnectionsPublishComboBox.SelectedItem.ID;
-            }
+            StoreSelection(this.Options);
             this.m_IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position unless it is selected already. A negative
+        /// position means there is no such item and leaves the selection unchanged.
+        /// </summary>
+        private void SelectPublishItem(int index)
+        {
+            if (index >= 0 && m_ConnectionsPublishComboBox.SelectedItem != m_ConnectionsPublishComboBox.RibbonChunkItems[index])
+            {
+                m_ConnectionsPublishComboBox.SelectedItem = m_ConnectionsPublishComboBox.RibbonChunkItems[index];
+            }
+        }
+
+        /// <summary>
+        /// Brings the options in line with the combo selection, writing only values that differ.
+        /// None, recognised by reference to the first item, turns export off; any other item turns
+        /// it on and its ID is stored as the provider.
+        /// </summary>
+        private void StoreSelection(ExternalDeliveryToolOptions options)
+        {
+            bool export = m_ConnectionsPublishComboBox.SelectedItem != m_ConnectionsPublishComboBox.RibbonChunkItems[PUBLISH_NONE];
+            if (options.DoExportToConnection != export)
+            {
+                options.DoExportToConnection = export;
+            }
+            // Read after the write above, since a change notification may have moved the selection.
+            string provider = export ? m_ConnectionsPublishComboBox.SelectedItem.ID : null;
+            if (options.ConnectedServiceProvider != provider)
+            {
+                options.ConnectedServiceProvider = provider;
+            }
         }
 
         #region ShowConnectorUiCheckBox
@@ -266,19 +291,15 @@
             // combo.
             if (Options?.ConnectedServiceProvider == "BrimetoConnect" && m_ActivatedFirstTime)
             {
-                m_ConnectionsPublishComboBox.SelectedItem = m_ConnectionsPublishComboBox.RibbonChunkItems[PUBLISH_BRIMETOCONNECT];
+                SelectPublishItem(PUBLISH_BRIMETOCONNECT);
             }
             else if (Options?.ConnectedServiceProvider == "ProjectWise" && m_ActivatedFirstTime)
             {
-                m_ConnectionsPublishComboBox.SelectedItem = m_ConnectionsPublishComboBox.RibbonChunkItems[PUBLISH_PROJECTWISE];
+                SelectPublishItem(PUBLISH_PROJECTWISE);
             }
             else if (Options?.ConnectedServiceProvider == "BYMPlanService")
             {
-                var bymButton = m_ConnectionsPublishComboBox?.RibbonChunkItems.Where(i => i.Text == RibbonResources.BYMPlanService).FirstOrDefault();
-                if (bymButton != null)
-                {
-                    m_ConnectionsPublishComboBox.SelectedItem = bymButton;
-                }
+                SelectPublishItem(m_PlanServiceIndex);
              }
             else if(m_ActivatedFirstTime && m_ConnectionsPublishComboBox.SelectedItem == null)
             {
@@ -288,18 +309,8 @@
             }
             else if (m_ActivatedFirstTime)
             {
-                // Same rule as the selection handler: None turns export off, and any other item
-                // stores its ID as the provider.
-                if (m_ConnectionsPublishComboBox.SelectedItem == m_ConnectionsPublishComboBox.RibbonChunkItems[PUBLISH_NONE])
-                {
-                    Options.DoExportToConnection = false;
-                    Options.ConnectedServiceProvider = null;
-                }
-                else
-                {
-                    Options.DoExportToConnection = true;
-                    Options.ConnectedServiceProvider = m_ConnectionsPublishComboBox.SelectedItem.ID;
-                }
+                // Same rule as the selection handler; nothing is written when both agree already.
+                StoreSelection(Options);
             }
 
             // Runs on every call once the combo exists, so setting Options.Enabled to false
